The spelling command in Quizmaker can be offered when it has nothing to check. Without an open project, or in dialog mode with no current question or no edit control, choosing it silently does nothing, and the user cannot tell a clean result from a check that never ran. Please make the command, including its ribbon buttons, unavailable in those situations and available again once there is something to check. Any other reason the shared command has for being disabled must still count. When a check can run, it should behave as it does today.

SpellingCommand decides whether it can do anything only at the moment it is executed. OnExecute tests that ProjectFile.Current is set, and in dialog mode it also tests that there is a current question and that the edit form has an edit control. If any of these fails, the method falls through without a message. A spelling check that finds no mistakes can probably look quite similar to the user, so the silence is misleading.

The class has no OnUpdate of its own, so none of those conditions reaches Enabled. Whatever the shared Design command decides is what the user gets. That shared update may already cover the missing project, which I still have to check, but it is unlikely to know about Quizmaker's dialog mode, its current question or its edit form. Those are Quizmaker concepts, so this class is the right place to express them.

I want one definition of "there is something to check", used by both execution and update. If I copied the conditions into a new OnUpdate, the two would drift apart the first time somebody adjusted one of them. A private property, HasSpellingTarget, holds the rule: false without a project, true with a project outside dialog mode, and in dialog mode true only with a current question and an edit control. OnExecute then asks the property and keeps only the choice between handing off to RibbonEditFormSpelling and running the base check.

Telling the user with a message box from OnExecute would be the other obvious route. I prefer a disabled command, because the state is known beforehand and a dialog explaining that nothing happened is more annoying than a grey button. I keep the test in OnExecute as well, since a command can be executed from code or by a shortcut between two updates, and it must stay harmless then.

The update has to combine with the shared command instead of replacing its answer. Assigning Enabled straight from HasSpellingTarget would switch the command on where the base had switched it off for a reason of its own. So the base update runs, and afterwards I only ever take availability away.

That leaves a trap. If the base update does not assign Enabled on every pass, a false that I set once would stay forever. I therefore remember in a field, withheld, that it was this class that disabled the command. When a target is back, I return Enabled to true before calling the base update, which can still turn it off again. I restore only when there is a target, so this class does not itself flip the value back and forth on every pass while the command is blocked.

Take an open project in dialog mode with CurrentQuestion equal to null. Today executing enters the dialog branch, fails the inner condition and returns, while Enabled is whatever the base left, say true. With the new code HasSpellingTarget is false, Enabled goes from true to false and withheld becomes true; executing still does nothing. When a question becomes current and the edit control exists, the next update sets Enabled to true, clears withheld and lets the base decide. Executing then runs RibbonEditFormSpelling, as it does now.

With the same project outside dialog mode, the property returns true without looking at the question or the form. The update then amounts to the base update alone, and OnExecute still calls the base check followed by UpdateQuestionList. That path should be indistinguishable from the present one, including the order of the two calls.

Updates probably run far more often than executions, and perhaps while windows are being created or closed. The present condition reads EditControl through MainForm and EditQuestionForm without testing either, which is tolerable on a click but not in an update pass. The property treats a missing main form or edit form as no target. One consequence is that executing in dialog mode with a current question but no edit form becomes a quiet no-op where it would throw today. I also need to check that reading EditQuestionForm does not create the form as a side effect. RibbonSpellingCommand needs no new behaviour: it calls base.OnUpdate and then only forces Visible, so the button greys out but stays in place. Its comment should say so, and the overview comment at the top should mention availability. The small ribbon variant probably inherits the result in the same way.

Tests should pin down the availability table: no project, project outside dialog mode, and dialog mode with and without a question and an edit control. Two further cases matter most. One is a base update that leaves Enabled alone, where the command must recover after the target returns. The other is a base update that sets Enabled to false while a target exists, where the command must stay disabled. An execution without a target should call neither the edit form's command nor the question list refresh.

@@ -3,7 +3,8 @@
  * commands are kept disabled and hidden. The timeline commands are enabled only in the normal
  * view, and the preview-select command swaps in a question popup. In dialog mode the spelling
  * command hands off to the edit form's spelling command; otherwise it runs the base check and
- * refreshes the question list. The two ribbon spelling variants differ only in text and image.
+ * refreshes the question list. The spelling commands are disabled while there is nothing to check.
+ * The two ribbon spelling variants differ only in text and image.
  */
 namespace Zaldaren.Quizmaker.Commands
 {
@@ -156,6 +157,35 @@
 
     public class SpellingCommand : Design.Commands.SpellingCommand
     {
+        // True while this class, and not the base update, is what keeps the command disabled.
+        private bool withheld = false;
+
+        /// <summary>
+        /// Whether executing the command would check anything. Outside dialog mode an open project
+        /// is enough; in dialog mode a question must be current and the edit control must exist.
+        /// </summary>
+        private bool HasSpellingTarget
+        {
+            get
+            {
+                if (Zaldaren.Design.ProjectFile.Current == null)
+                {
+                    return false;
+                }
+
+                if (!Quizmaker.Quiz.InDialogMode)
+                {
+                    return true;
+                }
+
+                // Also read during updates, when the forms may not exist yet.
+                return Quizmaker.CurrentQuestion != null
+                    && Quizmaker.MainForm != null
+                    && Quizmaker.MainForm.EditQuestionForm != null
+                    && Quizmaker.MainForm.EditQuestionForm.EditControl != null;
+            }
+        }
+
         public SpellingCommand()
             : base()
         {
@@ -163,25 +193,43 @@
 
         protected override void OnExecute(params object[] values)
         {
-            // With no project file open, executing does nothing.
-            if (Zaldaren.Design.ProjectFile.Current != null)
-            {
-
-                // In dialog mode, spelling is passed to the edit form's command, and only when a
-                // question is current and the edit control exists. Outside dialog mode, the base
-                // check runs and then the question list is refreshed.
+            // Tested here as well as in OnUpdate, because the state may have changed since the
+            // last update. With nothing to check, executing does nothing.
+            if (this.HasSpellingTarget)
+            {
+                // In dialog mode, spelling is passed to the edit form's command. Outside dialog
+                // mode, the base check runs and then the question list is refreshed.
                 if (Quizmaker.Quiz.InDialogMode)
                 {
-                    if (Quizmaker.CurrentQuestion != null && Quizmaker.MainForm.EditQuestionForm.EditControl != null)
-                    {
-                        Design.Commands.Command.GetCommand("RibbonEditFormSpelling").Execute();
-                    }
+                    Design.Commands.Command.GetCommand("RibbonEditFormSpelling").Execute();
                 }
                 else
                 {
                     base.OnExecute(values);
                     Quizmaker.MainForm.UpdateQuestionList();
                 }
+            }
+        }
+
+        protected override void OnUpdate()
+        {
+            bool hasTarget = this.HasSpellingTarget;
+
+            // Undo an earlier disabling before the base update runs, so the command recovers even
+            // if the base leaves Enabled alone.
+            if (hasTarget && this.withheld)
+            {
+                this.Enabled = true;
+                this.withheld = false;
+            }
+
+            base.OnUpdate();
+
+            // Only ever disable here; a command the base has disabled stays disabled.
+            if (!hasTarget && this.Enabled)
+            {
+                this.Enabled = false;
+                this.withheld = true;
             }
         }
     }
@@ -202,7 +250,7 @@
             base.OnUpdate();
 
             // The base update runs first, then Visible is forced on; Enabled stays as the base
-            // left it.
+            // left it, so the button is greyed out, not hidden, when there is nothing to check.
             this.Visible = true;
         }
     }
